On the Resets screen, the toggles do not show what has happened to each reset. An accepted reset drops back to off, so nothing marks it as waiting for the disconnect, while a rejected one stays on. A tap on a row that is on sends the command again.

A toggle should be on while its reset runs, stay on once the panel accepts it, and return to off if it fails. Tapping an accepted reset should only repeat the disconnect message, and taps during a running reset should do nothing. Reopening the screen starts afresh.

A row on this screen looks like a switch but acts like a button. The command handler flips `ItemValue` before anything is sent and then awaits `Reset`. Its own comment says that `Reset` does not read the value, so the flip is purely visual and carries no information about the result.

The two outcomes then leave the row in states that are the reverse of what a user expects. When the panel says no, `Reset` shows the error and returns, and the tapped toggle keeps its flipped value. When the panel says yes, the rows are rebuilt and every toggle goes back to "false". So a rejected reset looks active and an accepted one looks as if it never happened.

The accepted case matters more than it seems, because the success alert tells the user to disconnect from the panel for the settings to apply. Between the acceptance and that disconnect, the reset is in a pending state. A user who sends two or three resets before disconnecting has only memory to tell which ones went through.

Take a row whose Id is "0x0A" and whose value is "false". Today the first tap makes it "True" and sends the command. If the panel rejects it, the row stays "True". The second tap flips it to "False" and sends the same command again, so the row shows off while a reset is running. If that one is accepted, the rebuild gives "false". At no point after a result does the toggle match the panel.

With the new behaviour the same row goes from "false" to "True" when the first tap starts the request, and back to "false" when it is rejected. The second tap turns it on again and sends the command. Once accepted, the Id is remembered and the rebuilt row shows "True". A third tap brings up the disconnect message and sends nothing.

The smallest alternative is to restore the old value on failure and skip the rebuild on success. That would fix the picture, but the state would live only in the cell, where "on" means both "running" and "accepted". A tap has to be treated differently in those two situations, and the toggle alone cannot say which one applies. It would also lose everything whenever the rows are rebuilt.

I therefore keep the accepted Ids in a set on the view model and derive the toggle from it through `GetToggleValue`. A `HashSet<string>` fits because `ItemId` is already the string that `Reset` parses, and the namespace for it is in use here. The rebuild after a success stays, since replacing `CellsVMs` is what the screen does today, and each new row now takes its value from the set. I keep the literal "false" for rows that are not accepted, so an untouched screen holds the same text as before.

Turning the toggle on moves from the command handler into `Reset`. It is no longer a flip but a plain assignment of the on value, because a request only ever starts from a row that is not accepted. The handler then does nothing but await `Reset`, which leaves one method in charge of the toggle from the tap to the result.

For the way back I use a `finally` block instead of repeating the restore in the rejected branch and in the `catch`. It asks the same helper for the value, so a false result and an exception both give "false". A success gives "True" on the tapped cell as well, although by then a rebuilt row has normally replaced it. The turning on sits inside the `try`, so a failure there is also cleaned up.

The Id goes into the set as soon as the success is known, before the alert and before the rebuild. If either of those throws, the `catch` still shows the general error message, as it does now, but the row stays on, which is right because the panel did accept the command. Recording it last would turn the toggle off in that case and invite a second send.

Taps during a request need a flag of their own. The loading dialog probably covers the rows most of the time, but the screen should not depend on that. Without `_isResetting`, a second tap on the same row would start a parallel request for the same reset. The flag is set just before the `try` and cleared in the `finally`, so no outcome can leave the screen locked. I expect the commands to run on the UI thread, so a plain bool is enough and a lock would add nothing.

Not sending an accepted reset again is a deliberate change that users will notice. Its effect is already waiting for a disconnect, so tapping the row to be reminded of that is more useful than repeating a destructive command. Anyone who does want to repeat it can leave the screen and return. The resets tab opens this view model by navigating to its type, so each visit should get a new instance with an empty set, and I do not want a static set that could carry over to another panel. The alert moves into `ShowDisconnectReminder` so that both paths show the same title and message.

The parameterless constructor and the type stay as they are, so the tab's navigation and the existing test that opens "Resets" keep compiling. One thing still has to be checked on a device: whether the native switch moves by itself when touched. If it does, a tap on an accepted row could show off while `ItemValue` is still on, and the view would then need a refresh. The comments that describe the flip and the return to "false" also have to change, because they would no longer be true.

A test should pin down the sequence and not only the end state. It should check that a rejected reset leaves the row off and can be sent again, that an accepted one leaves its row on and the others off, and that tapping the accepted row raises the alert without another command. A request held open while a second row is tapped should produce one command only. An exception from the use case should turn the toggle off and leave the next tap working.

@@ -1,9 +1,11 @@
 /*
  * Offers five reset operations for the connected panel as toggle rows and sends the chosen one
  * when a row is tapped. The rows are a fixed list built in LoadData, each carrying its reset code
- * in its Id as a hexadecimal string. A tap flips the toggle and calls Reset. Reset converts that
+ * in its Id as a hexadecimal string. A tap calls Reset, which turns the toggle on, converts that
  * Id into a one-byte command for OnlineResetUseCase and, on success, tells the user to disconnect
- * from the panel and rebuilds the rows.
+ * from the panel and rebuilds the rows. An accepted reset keeps its toggle on until the screen is
+ * opened again, and tapping it only repeats the request to disconnect. A failed reset goes back
+ * to off.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Online.Resets;
@@ -35,6 +37,17 @@
         private UseCase _onlineResetUseCase;
         private UseCase _disconnectUseCase;
 
+        /// <summary>
+        /// Ids of the resets the panel has accepted since this screen was opened. They wait for the
+        /// user to disconnect, so their rows stay on and are not sent again.
+        /// </summary>
+        private readonly HashSet<string> _acceptedResets = new HashSet<string>();
+
+        /// <summary>
+        /// True from the tap that starts a reset until its result has been handled.
+        /// </summary>
+        private bool _isResetting;
+
         #endregion Fields
 
         #region Constructor
@@ -87,13 +100,11 @@
                 cells.Add(new CellViewModel(item)
                 {
                     CellDisplayText = item.Name,
+                    // LoadData gives every item the value "false", so the accepted resets are
+                    // turned on here.
+                    ItemValue = GetToggleValue(item.Id),
                     ItemCommand = new MvxCommand<CellViewModel>(async (cell) =>
                     {
-                        // The toggle is flipped before the request, so "false" becomes "True".
-                        // Reset does not read ItemValue, so the flip only changes what the row
-                        // shows.
-                        cell.ItemValue = (Convert.ToBoolean(cell.ItemValue)) ? false.ToString() : true.ToString();
-
                         await Reset(cell);
                     })
                 });
@@ -158,10 +169,45 @@
 
         #region Action_Methods
 
+        /// <summary>
+        /// The toggle value of a reset that is not running: on once the panel has accepted it.
+        /// </summary>
+        private string GetToggleValue(string resetId)
+        {
+            return _acceptedResets.Contains(resetId) ? true.ToString() : "false";
+        }
+
+        private void ShowDisconnectReminder()
+        {
+            CrossDialogsService.ShowAlert(new AcrAlertConfig
+            {
+                Title = WordsAndPhrases.Success,
+                Message = Translations.TRANSLATIONS[Translations.DISCONNECT_FROM_THE_PANEL_TO_APPY_SETTINGS]
+            });
+        }
+
         private async Task Reset(CellViewModel cell, bool stay = false)
         {
+            // Only one reset runs at a time, so taps made in the meantime are dropped.
+            if (_isResetting)
+            {
+                return;
+            }
+
+            // An accepted reset is only waiting for the disconnect, so it is not sent again.
+            if (_acceptedResets.Contains(cell.ItemId))
+            {
+                ShowDisconnectReminder();
+                return;
+            }
+
+            _isResetting = true;
+
             try
             {
+                // The toggle is on while the request runs. The finally block sets its last value.
+                cell.ItemValue = true.ToString();
+
                 CrossDialogsService.ShowLoading(Translations.TRANSLATIONS[Translations.RESETING]);
 
                 // Convert.ToInt32 with base 16 accepts the 0x prefix, so "0x0A" becomes 10 and is
@@ -175,22 +221,21 @@
 
                 CrossDialogsService.HideLoading();
 
-                // On a false result the method returns without rebuilding the rows, so the tapped
-                // toggle keeps its flipped value.
+                // On a false result the method returns without rebuilding the rows, and the finally
+                // block turns the tapped toggle back off.
                 if (!wasResetSuccessfull)
                 {
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                     return;
                 }
 
-                CrossDialogsService.ShowAlert(new AcrAlertConfig
-                {
-                    Title = WordsAndPhrases.Success,
-                    Message = Translations.TRANSLATIONS[Translations.DISCONNECT_FROM_THE_PANEL_TO_APPY_SETTINGS]
-                });
-
-                // Rebuilding from LoadData puts every toggle back to "false" after a successful
-                // reset.
+                // Recorded before anything else can fail, because the panel has already accepted
+                // the command.
+                _acceptedResets.Add(cell.ItemId);
+
+                ShowDisconnectReminder();
+
+                // The rebuilt rows are on for every accepted reset and "false" for the others.
                 CellsVMs = await LoadCellVMs();
             }
             catch (Exception)
@@ -201,6 +246,13 @@
 
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
+            finally
+            {
+                // Off after a rejected or failed reset, on after an accepted one.
+                cell.ItemValue = GetToggleValue(cell.ItemId);
+
+                _isResetting = false;
+            }
         }
 
         #endregion Action_Methods
